Empty answers in a person's question complexes can currently push out real data when the host segment is filled. A text found earlier is lost when a later list question has an empty first entry. When repeated text answers are removed, two questions with empty free text count as the same answer, even if their dbKey values differ, so one of them disappears. An empty answer should neither replace a filled one nor make two questions count as duplicates. Repeats with the same filled text or the same filled key must still collapse to the earlier one.

Two spots in this class decide what happens when several questions feed one variable, and both treat an empty string as if it were an answer. One is SetStringWert, which walks the collected questions and keeps a single wert. The other is the RemoveAll call that drops text questions repeating the current one. In both, the effect is that something a person did fill in can vanish because something else was left blank.

In SetStringWert the comment at the top states the rule: the last non-empty answer in list order wins across all question kinds. The two list branches do not follow it. They check that the list has at least one entry, then assign the first entry to wert without looking at its content. A list whose first entry is an empty string therefore overwrites whatever an earlier question delivered, and the same holds for an entry whose Wert is null.

Take a text question answered "A", followed by a BT_FrageWertelisteMitID whose first entry has Wert "". Today wert is "A" after the first question and "" after the second, so the filled answer is gone by the end of the loop. With the check in place the empty entry is ignored and wert stays "A". If the list entry is "B" instead, both versions end with "B", so the last-answer rule itself does not move.

The duplicate removal has a related flaw. It requires the other question's Freitext to be non-null and then compares the two texts with ==. Two empty strings pass that test. The dbKey half checks that both info objects exist but not that their Wert holds anything, so two infos with a null or empty Wert also count as equal. Because the two halves are joined by ||, one meaningless match is enough to remove a question whose other half clearly differs.

With values: two text questions both have Freitext "", one with dbKey "K1" and the other with "K2". While the first is being processed, the text comparison is true, and the second is removed although its key is different, so "K2" is lost. Under the new rule the empty texts are not compared as a match, "K1" and "K2" differ, and both questions remain. Two questions with the text "Asthma" still collapse to the earlier one, and so do two questions sharing the key "K1".

I want the comparison in a small private method of its own rather than two more conditions in the lambda. The expression already runs over nine lines, mixes && and || without brackets around each half, and needs a comment to explain the grouping. As a method it reads as two plain questions: is there a filled text that both share, and if not, is there a filled key that both share. A second small helper fetches the key, so the missing-info case is handled once for either side. It goes through Convert.ToString, which leaves a string as it is and keeps the comparison on the text of the value.

For the list branches I stay with the first chosen entry and only refuse it when it is empty. I could search on for the first non-empty entry in the list, but that would change which entry counts, and the existing comment says explicitly that only the first one is used. Turning the loop around so that the first filled answer wins would also protect earlier texts, but it would alter the result whenever two questions are both answered. Neither is needed to cure the fault.

One visible consequence is that text questions with an empty text and no usable key are no longer merged with each other. Questions with a null Freitext and no key already escape the removal today, so the code that consumes the list probably copes with blank entries, but the array writer should still be checked for how it treats several of them. I also leave alone the case where an earlier question with an empty text shares a filled key with a later one that has a text: they are the same by key, and the earlier one stays, as it does now.

Nothing changes for callers in terms of signatures. Zusatzversicherungen passes its table rows through SetVariableValue, and that call keeps its shape; only the outcome for blank answers differs. I use IsNullOrEmpty and not a whitespace check, so a text made of blanks remains an answer as before. The comments beside both spots have to say that empty values are skipped, since the old wording for the removal speaks of non-null text.

Tests should pin down the string case for both list kinds: "A" followed by an empty first entry gives "A", and "A" followed by "B" gives "B". For the removal they should cover empty texts with keys "K1" and "K2" both surviving, two infos with empty keys and different texts both surviving, equal filled texts leaving only the earlier question, and equal filled keys doing the same even when the texts differ.

@@ -470,24 +470,47 @@
                     BT_FrageText fragetext = _einfachefrageliste[i] as BT_FrageText;
                     if (fragetext != null)
                     {
-                        // Another text question is removed if it has the same non-null free text
-                        // or the same "dbKey" technical value as the current one. The &&
-                        // conditions group before the ||, so either kind of match is enough.
-                        _einfachefrageliste.RemoveAll(e => e is BT_FrageText && 
-                            !e.Equals(fragetext) && 
-                            ((e as BT_FrageText).AntwortText != null && 
-                            (e as BT_FrageText).AntwortText.Freitext != null && 
-                            fragetext.AntwortText != null && 
-                            (e as BT_FrageText).AntwortText.Freitext == fragetext.AntwortText.Freitext ||
-                            (e as BT_FrageText).LiefereTechnischeInfo("dbKey") != null && 
-                            fragetext.LiefereTechnischeInfo("dbKey") != null && 
-                            (e as BT_FrageText).LiefereTechnischeInfo("dbKey").Wert == fragetext.LiefereTechnischeInfo("dbKey").Wert));
+                        // Another text question is removed if it has the same filled free text or
+                        // the same filled "dbKey" technical value as the current one. Either kind
+                        // of match is enough, but empty values never match.
+                        _einfachefrageliste.RemoveAll(e => e is BT_FrageText &&
+                            !e.Equals(fragetext) &&
+                            IstGleicheAngabe(e as BT_FrageText, fragetext));
                     }
                 }
             }
             // Gives the caller the first row that was read but not processed. It is null when the
             // stream ended.
             _zelle = zelle;
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei FrageTexte dieselbe Angabe enthalten (gleicher Freitext oder gleicher dbKey)
+        /// </summary>
+        /// <param name="_frage">Erste Frage</param>
+        /// <param name="_andereFrage">Zweite Frage</param>
+        private static bool IstGleicheAngabe(BT_FrageText _frage, BT_FrageText _andereFrage)
+        {
+            // An empty text or key says nothing about the question, so two empty values are not
+            // treated as the same answer.
+            if (_frage.AntwortText != null && _andereFrage.AntwortText != null &&
+                !string.IsNullOrEmpty(_frage.AntwortText.Freitext) &&
+                _frage.AntwortText.Freitext == _andereFrage.AntwortText.Freitext)
+            {
+                return true;
+            }
+            string dbKey = LiefereDbKeyAusFrage(_frage);
+            return !string.IsNullOrEmpty(dbKey) && dbKey == LiefereDbKeyAusFrage(_andereFrage);
+        }
+
+        /// <summary>
+        /// Liefert den Wert der technischen Info "dbKey" der Frage, null wenn die Info fehlt
+        /// </summary>
+        /// <param name="_frage">Frage mit der technischen Info</param>
+        private static string LiefereDbKeyAusFrage(BT_FrageText _frage)
+        {
+            var info = _frage.LiefereTechnischeInfo("dbKey");
+            return info != null ? Convert.ToString(info.Wert) : null;
         }
 
         /// <summary>
@@ -570,7 +593,8 @@
         {
             string wert = null;
             // The last non-empty answer in list order wins across all question kinds. For example,
-            // text "A", an empty text and a list entry "B" give "B".
+            // text "A", an empty text and a list entry "B" give "B", while text "A" followed by an
+            // empty list entry gives "A".
             foreach (BT_EinfacheFrage einfacheFrage in _einfachfrageliste)
             {
                 if (einfacheFrage is BT_FrageText)
@@ -586,8 +610,13 @@
                     BT_FrageWertelisteMitID wertelisteMitID = einfacheFrage as BT_FrageWertelisteMitID;
                     if (wertelisteMitID.AntwortWertelisteMitID != null && wertelisteMitID.AntwortWertelisteMitID.WertMitID.Count > 0)
                     {
-                        // For list answers only the first chosen value is used.
-                        wert = wertelisteMitID.AntwortWertelisteMitID.WertMitID.FirstOrDefault().Wert;
+                        // For list answers only the first chosen value is used. An empty one does
+                        // not replace an answer found earlier.
+                        string listenwert = wertelisteMitID.AntwortWertelisteMitID.WertMitID.FirstOrDefault().Wert;
+                        if (!string.IsNullOrEmpty(listenwert))
+                        {
+                            wert = listenwert;
+                        }
                     }
                 }
                 else if (einfacheFrage is BT_FrageWerteliste)
@@ -595,7 +624,11 @@
                     BT_FrageWerteliste wertelisteMitID = einfacheFrage as BT_FrageWerteliste;
                     if (wertelisteMitID.AntwortWerteliste != null && wertelisteMitID.AntwortWerteliste.Listeneintrag.Count > 0)
                     {
-                        wert = wertelisteMitID.AntwortWerteliste.Listeneintrag.FirstOrDefault();
+                        string listeneintrag = wertelisteMitID.AntwortWerteliste.Listeneintrag.FirstOrDefault();
+                        if (!string.IsNullOrEmpty(listeneintrag))
+                        {
+                            wert = listeneintrag;
+                        }
                     }
                 }
             }
